A report item key can be written out as text and rebuilt from that text, but the rebuild gives the empty key whenever the report name or the item name contains a slash. The text alone cannot say where one name ends and the next begins. Code that knows which report the text came from should be able to supply that report name and get the exact key back, slashes included. Text that does not belong to that report should give the empty key. The written format and the existing conversion from a string must keep working as they do today.

ToString joins the report name, the item name and the scope with a slash, and it does nothing to slashes already inside either name. The explicit conversion from string reverses this by splitting on every slash and insisting on exactly three parts. Any name with a slash of its own produces more parts, so the conversion returns Null. The comment above the length check admits this openly, so it is a known limit, but it means some keys can be written and never read back.

This matters because the text form is in real use. A text box exposes its Key as ReportItemKey.ToString(), and toggle states are held in a dictionary keyed by ReportItemKey. If something turns such a text back into a key to find a toggle, which is probably the point of the conversion, a slash in the report name means it looks up Null instead of the item. Nothing signals the loss, since Null is an ordinary return value.

One way out is to escape slashes in ToString. I reject it because it changes the text for existing names, and that text leaves this type through the text box key, so something saved or sent elsewhere may rest on it. An escape character would also need escaping itself, so names that round-trip today could come out differently. Another way is to let the conversion split at the last two slashes. That rescues report names, but an item name with a slash would then be silently credited to the wrong report, which is worse than returning Null.

The missing piece is information, and callers can often provide it: TextboxProxy, for instance, builds its key with the report name taken from the rendering context. Once the report name is known, the text is no longer ambiguous. The name and its separator form a fixed prefix, the scope is an integer and so holds no slash, and everything between the prefix and the last slash is the item name. I therefore add a static FromString that takes the text and the report name, and I leave the conversion's own rule in place for callers who have only the text.

Take the text "Sales/2024/Tb1/5". Today the conversion splits it into four parts and returns Null. FromString with report name "Sales/2024" matches the prefix "Sales/2024/", which is 11 characters long, finds the last separator at index 14, and takes "Tb1" as the name and 5 as the scope. A slash in the item name works too: "R/Tb1/x/5" with report name "R" gives the item "Tb1/x" in scope 5, where the conversion again gives Null.

The edges need care. If the text is only "R/5", the last separator is the one that closes the prefix, at index 1 while the prefix length is 2, so there is no item name part and the answer must be Null; without that check the substring length would be negative. "R//5" has an empty item name, and the separator sits exactly at the prefix length, so it is accepted, just as the three-part split accepts it. Null text and a null report name are both treated as empty. The prefix comparison is ordinal, so a report name that differs only in case does not match. The caller does vouch for the report name: given "R" for a text that really came from report "R/A", the method has no means of noticing.

Both routes end with the same step, turning the scope text into an integer and giving Null when that fails. I move it into a private FromParts helper so that the invariant-culture parse exists once and the two cannot drift apart. For the conversion the result is the same as before for every input. One limit stays: ToString writes the scope in the current culture, so a negative scope under a culture with an unusual minus sign would still fail to parse in both routes. Changing that would alter the written text, so I leave it alone.

Tests should pin the two slash examples above, the "R/5" and "R//5" boundary, text from a different report, a scope that is not a number, and a null text. They should also hold the conversion to its present answers: "R/Tb1/5" gives the full key, and "Sales/2024/Tb1/5" still gives Null. The comments on the separator, on ToString and on the conversion should point readers to the right route, because the choice depends on whether the names may hold a slash.

@@ -8,6 +8,9 @@
   /// </summary>
   public struct ReportItemKey : IEquatable<ReportItemKey>
   {
+    /// <summary>
+    /// Stands between the parts of the string form. It is not escaped when a name contains it.
+    /// </summary>
     private const string Separator = "/";
 
     /// <summary>
@@ -47,6 +50,7 @@
     public override string ToString()
     {
       // For example report "R", item "Tb1", scope 5 gives "R/Tb1/5".
+      // Names are written as they are; if one contains "/", only FromString can read the key back.
       return ReportName + Separator + Name + Separator + ScopeId;
     }
 
@@ -74,7 +78,8 @@
     #endregion
 
     ///<summary>
-    ///Reconstructs an instance from a string generated via ToString().
+    ///Reconstructs an instance from a string generated via ToString(), provided that neither name contains "/".
+    ///Use <see cref="FromString"/> when the report name is known.
     ///</summary>
     public static explicit operator ReportItemKey(string s)
     {
@@ -83,11 +88,37 @@
       // Any string that does not split into exactly three parts, including names containing "/",
       // gives Null.
       if (parts.Length != 3) return Null;
+      return FromParts(parts[0], parts[1], parts[2]);
+    }
+
+    /// <summary>
+    /// Reconstructs an instance from a string generated via ToString() for an item of the given report.
+    /// Both the report name and the item name may contain "/".
+    /// </summary>
+    /// <param name="s">The string form of the key.</param>
+    /// <param name="reportName">The name of the report the key was generated for, in its exact case.</param>
+    /// <returns>The key, or <see cref="Null"/> if the string is not a key of that report.</returns>
+    public static ReportItemKey FromString(string s, string reportName)
+    {
+      if (s == null) s = string.Empty;
+      if (reportName == null) reportName = string.Empty;
+      var prefix = reportName + Separator;
+      if (!s.StartsWith(prefix, StringComparison.Ordinal)) return Null;
+      // The scope never contains a separator, so the last one always ends the item name.
+      var nameEnd = s.LastIndexOf(Separator, StringComparison.Ordinal);
+      // The last separator belongs to the prefix, so the item name part is missing.
+      if (nameEnd < prefix.Length) return Null;
+      var name = s.Substring(prefix.Length, nameEnd - prefix.Length);
+      return FromParts(reportName, name, s.Substring(nameEnd + Separator.Length));
+    }
+
+    private static ReportItemKey FromParts(string reportName, string name, string scopeId)
+    {
       int scope;
-      // The scope is parsed with invariant culture, matching the number that ToString writes.
-      if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out scope))
+      // The scope is parsed with invariant culture.
+      if (!int.TryParse(scopeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out scope))
         return Null;
-      return new ReportItemKey(scope, parts[1], parts[0]);
+      return new ReportItemKey(scope, name, reportName);
     }
   }
 }
